When a repair tool cannot be started, or a disk's health cannot be read, the failure vanishes without a trace. The log should record the reason and tell a declined administrator prompt apart from a real launch error. Returned results must stay as they are.

Two handlers here turn any exception into a plain false. The launch asks for elevation through the runas verb, so the most ordinary failure is simply the user answering no to the prompt, yet a missing executable or a policy block ends in exactly the same silence. DiscoCheCede is more awkward still: when reading the health list throws, it answers false, which is also its answer for a disk that is not on the unhealthy list. Nobody can later tell a disk that was checked from one that could not be.

I keep the boolean results, because the guide view model uses RunChkdsk, RunSfc, RunDism and DiscoCheCede directly as outcomes or conditions. Throwing, or returning a richer type, would push the change into callers. Treating an unreadable health state as a failing disk is tempting, but it would probably block the check on machines that expose no counters, so that answer stays false and the warning says the disk is being treated as not at risk.

For the launch, Windows reports a declined elevation as a Win32Exception with native code 1223, so an exception filter on that number separates it from everything else; any other exception falls to a general handler that records its message. The log category comes from the executable's name, so a command path ending in chkdsk.exe is filed under chkdsk. The filter needs the System.ComponentModel import.

Take a launch whose prompt is declined: at present it gives false and nothing else; afterwards it gives false plus a warning that administrator consent was denied. With native code 2, file not found, the result is again false, but the warning carries the system's message. DiscoCheCede("C:") with a failing health read still returns false and now leaves its reason. A test should pin down those false results and that code 1223 takes the consent wording while other codes do not. DiscoCheCede may warn repeatedly if the guide evaluates it often, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -50,7 +51,12 @@
     {
         // The health list holds bare letters, hence "C:" becomes "C".
         try { return SaluteDischi.LettereNonSane().Contains(drive.TrimEnd(':', '\\')); }
-        catch { return false; }
+        catch (Exception ex)
+        {
+            // Salute sconosciuta non vuol dire disco sano: la risposta resta false, ma il motivo si annota.
+            Log.Warn("chkdsk", $"salute di {drive} non leggibile, disco trattato come non a rischio: {ex.Message}");
+            return false;
+        }
     }
 
     // Percorso completo in System32: un nome senza percorso potrebbe far partire una copia omonima trovata prima.
@@ -71,6 +77,16 @@
             });
             return true;
         }
-        catch { return false; }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+            // 1223 = ERROR_CANCELLED: l'utente ha risposto no alla richiesta di Windows, non è un guasto.
+            Log.Warn(Path.GetFileNameWithoutExtension(command), $"consenso di amministratore negato, non avviato ({title})");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Warn(Path.GetFileNameWithoutExtension(command), $"avvio non riuscito ({title}): {ex.Message}");
+            return false;
+        }
     }
 }
